The list operations in ConfigCore repeat the same pieces of code. The index range test is written out five times across four methods. The cast of the stored entry array back to a pointer appears in almost every method. The element-size copy appears three times. The array growth logic also sits inline in the middle of CreateListEntry. Any change to how entries are validated, stored or copied has to be made in several places, and they can drift apart. I want these pieces to live in one place each, with every public operation behaving exactly as it does now.

CLinkedList keeps its entries as separately allocated blocks. It stores their addresses as ints in an array reached through `m_pEntries`, and holds `Count`, `m_nCapacity` and `ElementSize` beside it. Every operation in ConfigCore works on that layout directly. `bGetEntryAt`, `UpdateEntryAt` and `DeleteEntryAt` each open with the same `nIndex < 0 || nIndex >= pList->Count` test. `SwitchListEntry` writes that test twice on one line. `DeleteEntryAt`, `SwitchListEntry`, `CreateListEntry` and the private `EntryAt` each spell out `(int*)pList->m_pEntries`. The three copies all have the form `Buffer.MemoryCopy(src, dst, pList->ElementSize, pList->ElementSize)`, with the size given twice each time.

None of this is wrong today, but the shape invites mistakes. Suppose someone changes how the entry array is addressed, for example to stop squeezing a pointer into an int. Five sites would have to agree. The same goes for a change to the bounds rule. The grow-by-16 block in `CreateListEntry` is also awkward. It mixes reallocation and moving the old pointers with the append itself. That makes the method hard to read, and its early `return false` paths are hard to tell apart.

I plan four small private helpers next to `EntryAt`. `Entries` returns the array as `int*`. `IsValidIndex` holds the range test. `CopyEntry` copies one element of `ElementSize` bytes from a source to a destination. `GrowEntries` performs the current growth step and reports whether the allocation succeeded. `EntryAt` itself will go through `Entries`. The public methods keep their names, signatures and `MarshalAs` attributes. Module1, PatternForm, ZoneForm and the other callers pass lists and raw entry buffers to them, and a few test the bool results, so nothing at the call sites changes.

I considered a lighter route that only folds the bounds check into a single guard method. It would leave the casts and copies scattered, which is half the duplication. I also considered a higher-level "get pointer or null" accessor that would merge the check and the lookup. That would change the early-exit structure `DeleteEntryAt` relies on, because it deletes the block and then shifts the array. It would also hide the distinction between a bad index and a null slot. Keeping the check and the lookup as separate helpers preserves each method's control flow exactly.

`GrowEntries` must keep the exact order the inline code uses today. It computes `m_nCapacity + 16` and allocates `nCapacity * 4` bytes through `Module1.@new`. It returns false on null without touching the list. It copies `Count` old pointers, deletes the old array only when `m_pEntries != 0`, and only then stores the new array and capacity. In `CreateListEntry` the condition becomes "full and growth failed → return false". Short-circuiting keeps growth from running unless `Count == m_nCapacity`, as now. The failure case still leaves the list unchanged. A failed element allocation after a successful growth still leaves the larger array in place, exactly as today.

Here is an example. Take a list with `Count` 16, `m_nCapacity` 16 and `ElementSize` 40, and append an entry. Today the inline block allocates 128 bytes, copies 16 pointers, frees the old array, sets capacity to 32, allocates 40 bytes, copies the entry and sets `Count` to 17. After the refactor, `GrowEntries` does the same allocation, copy and free and returns true. `CreateListEntry` then allocates and copies through `CopyEntry` and ends with the same `Count` 17 and capacity 32. With `Count` 3, `SwitchListEntry(pList, 0, 3)` returns false today because `nIndex2 >= pList->Count`. Afterwards `IsValidIndex(pList, 3)` is false and the method still returns false without touching the array. With `bGetEntryAt(pList, -1, buf)`, both versions return false before any copy.

For edge cases, an empty list has `m_pEntries` at 0. `Entries` then yields a null pointer, but every path that indexes it either passes the range check first or runs after growth has installed a real array. The same holds today. `DeallocLinkedList` already goes through `EntryAt` and resets the fields itself, so it can stay as it is. The `uses` of ZoneList and PatternList both deallocate and re-create entries, and they keep working because the reset fields and the growth path are unchanged.

A test should pin down appending past 16 and 32 entries with values read back intact through `bGetEntryAt`. It should also cover false results for indices -1 and `Count` in get, update, delete and switch. Two more checks belong with it. Swapping the first and last entries must swap their contents. Deleting a middle entry must shift the later ones down by one.

@@ -8,9 +8,42 @@
 /// </summary>
 internal static unsafe class ConfigCore
 {
+    private static int* Entries(CLinkedList* pList)
+    {
+        return (int*)pList->m_pEntries;
+    }
+
     private static byte* EntryAt(CLinkedList* pList, int nIndex)
     {
-        return (byte*)((int*)pList->m_pEntries)[nIndex];
+        return (byte*)Entries(pList)[nIndex];
+    }
+
+    private static bool IsValidIndex(CLinkedList* pList, int nIndex)
+    {
+        return nIndex >= 0 && nIndex < pList->Count;
+    }
+
+    private static void CopyEntry(CLinkedList* pList, void* pSource, void* pDestination)
+    {
+        Buffer.MemoryCopy(pSource, pDestination, pList->ElementSize, pList->ElementSize);
+    }
+
+    /// <summary>
+    /// Enlarges the pointer array by 16 slots; false (list untouched) when allocation fails.
+    /// </summary>
+    private static bool GrowEntries(CLinkedList* pList)
+    {
+        int nCapacity = pList->m_nCapacity + 16;
+        int* pEntries = (int*)Module1.@new((uint)(nCapacity * 4));
+        if (pEntries == null)
+            return false;
+        for (int i = 0; i < pList->Count; i++)
+            pEntries[i] = Entries(pList)[i];
+        if (pList->m_pEntries != 0)
+            Module1.delete(pList->m_pEntries);
+        pList->m_pEntries = (int)pEntries;
+        pList->m_nCapacity = nCapacity;
+        return true;
     }
 
     /// <summary>
@@ -19,18 +52,18 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool bGetEntryAt(CLinkedList* pList, int nIndex, void* pEntry)
     {
-        if (nIndex < 0 || nIndex >= pList->Count)
+        if (!IsValidIndex(pList, nIndex))
             return false;
-        Buffer.MemoryCopy(EntryAt(pList, nIndex), pEntry, pList->ElementSize, pList->ElementSize);
+        CopyEntry(pList, EntryAt(pList, nIndex), pEntry);
         return true;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool UpdateEntryAt(CLinkedList* pList, int nIndex, void* pEntry)
     {
-        if (nIndex < 0 || nIndex >= pList->Count)
+        if (!IsValidIndex(pList, nIndex))
             return false;
-        Buffer.MemoryCopy(pEntry, EntryAt(pList, nIndex), pList->ElementSize, pList->ElementSize);
+        CopyEntry(pList, pEntry, EntryAt(pList, nIndex));
         return true;
     }
 
@@ -40,24 +73,13 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool CreateListEntry(CLinkedList* pList, void* pEntry)
     {
-        if (pList->Count == pList->m_nCapacity)
-        {
-            int nCapacity = pList->m_nCapacity + 16;
-            int* pEntries = (int*)Module1.@new((uint)(nCapacity * 4));
-            if (pEntries == null)
-                return false;
-            for (int i = 0; i < pList->Count; i++)
-                pEntries[i] = ((int*)pList->m_pEntries)[i];
-            if (pList->m_pEntries != 0)
-                Module1.delete(pList->m_pEntries);
-            pList->m_pEntries = (int)pEntries;
-            pList->m_nCapacity = nCapacity;
-        }
+        if (pList->Count == pList->m_nCapacity && !GrowEntries(pList))
+            return false;
         byte* pNew = (byte*)Module1.@new((uint)pList->ElementSize);
         if (pNew == null)
             return false;
-        Buffer.MemoryCopy(pEntry, pNew, pList->ElementSize, pList->ElementSize);
-        ((int*)pList->m_pEntries)[pList->Count] = (int)pNew;
+        CopyEntry(pList, pEntry, pNew);
+        Entries(pList)[pList->Count] = (int)pNew;
         pList->Count++;
         return true;
     }
@@ -65,10 +87,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool DeleteEntryAt(CLinkedList* pList, int nIndex)
     {
-        if (nIndex < 0 || nIndex >= pList->Count)
+        if (!IsValidIndex(pList, nIndex))
             return false;
         Module1.delete(EntryAt(pList, nIndex));
-        int* pEntries = (int*)pList->m_pEntries;
+        int* pEntries = Entries(pList);
         for (int i = nIndex; i < pList->Count - 1; i++)
             pEntries[i] = pEntries[i + 1];
         pList->Count--;
@@ -78,9 +100,9 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool SwitchListEntry(CLinkedList* pList, int nIndex1, int nIndex2)
     {
-        if (nIndex1 < 0 || nIndex1 >= pList->Count || nIndex2 < 0 || nIndex2 >= pList->Count)
+        if (!IsValidIndex(pList, nIndex1) || !IsValidIndex(pList, nIndex2))
             return false;
-        int* pEntries = (int*)pList->m_pEntries;
+        int* pEntries = Entries(pList);
         int nTemp = pEntries[nIndex1];
         pEntries[nIndex1] = pEntries[nIndex2];
         pEntries[nIndex2] = nTemp;
